When the docsportal stand-in's process launches but never reaches the point of listening, the fixture waits out its full ten seconds and then says only which port it was meant for. Whatever the server wrote to its error output is not in the exception, and the process and its temporary directory are left behind.

A failed start should be noticed as soon as the server has exited, explain itself with the exit state, error output and log, and clean up. Tests should also be able to read the server's error output, as they can its log. That output must still reach the test console.

The constructor launches python3 with UseShellExecute off and nothing redirected, so the server's error output goes straight to the test runner's console. The fixture itself knows only one thing about the server, which is whether the log contains "listening". When that word never appears, the only fact it can report is the port. A traceback or a complaint about an argument may have been printed somewhere, but it is not attached to the failing test.

The wait has the same blind spot. The loop runs while i is below 100 and the log lacks "listening", sleeping 100 ms each time, and it never asks whether the process is still alive. Suppose Port is 50123 and the script rejects something in extraArguments and exits with code 2 straight away. Today all 100 sleeps run, about ten seconds, and the message is "docsportal stand-in did not start on port 50123". With HasExited in the loop condition, the wait ends at the first check after the exit, and the message opens with "docsportal stand-in did not start on port 50123: it exited with code 2", followed by the error output and the log. The old wording stays as the beginning, so a search for it still matches.

The second example is a server that hangs before listening. That case still gets the full 100 polls, because a slow start on a loaded machine is legitimate. The message then says it was still running after the wait. Keeping the two states apart matters, since one points at the script or its arguments and the other at something blocking. A server that logs "listening" passes exactly as before, because the log alone still decides success.

To have the error output at hand I redirect it and read it asynchronously for the whole life of the process. Reading it only after a failure would be simpler, but a redirected pipe that nobody drains can fill up and block the server in the middle of a later test. The lines arrive on another thread, so the buffer is locked both when appending and when read through the new Errors property. Errors sits next to Log because a test that checks the log may equally want to check that the server printed no traceback.

Redirecting alone would silence the console, which someone watching a test run may rely on. Each line is therefore also passed on to System.Console.Error. I also start Python with -u, since some Python versions buffer error output fully when it is not a terminal, and a hung server that is then killed would lose precisely the text I want to show.

For cleanup I call the existing Dispose before throwing, instead of writing a second teardown. The test framework cannot dispose a fixture whose constructor threw, so today a hung server keeps running and the directory under the temp path stays. Dispose kills the process if needed, waits for it, releases the registry helper and deletes the directory. The order is important: the exit state and the log have to be read first, because the process object and the log file are gone afterwards. Errors is read last, because WaitForExit without a timeout also waits for the redirected stream to end, so the text is complete by then.

That last property has a cost. If the server ever left behind a child process holding the error stream open, WaitForExit would wait for that child too. The stand-in is probably a single process, so I accept this. A missing python3 is a different case: Process.Start itself throws there, with its own message, and I leave it alone.

Callers that use Port, ProxyUrl and Log get what they get now, and a fixture derived from this one gains the better failure without changes. A test should pin the early exit by passing an argument the script refuses, then checking that the exception carries the exit code and the server's complaint and that no directory remains. A second could check that Errors is readable on a running stand-in.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -19,6 +20,7 @@
         private readonly ConsoleRegistryKey _key = new ConsoleRegistryKey();
         private readonly Process _server;
         private readonly string _var;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public int Port { get; }
         public string Host => "localhost:" + Port;
@@ -26,6 +28,15 @@
         public string ProxyUrl => "http://localhost:" + Port;
         public string LogPath => Path.Combine(_var, "log");
         public string Log => File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
+        /// <summary>What the server has written to its error output so far.</summary>
+        public string Errors
+        {
+            get
+            {
+                lock (_errors)
+                    return _errors.ToString();
+            }
+        }
 
         public DocsPortalFixture() : this(null) { }
 
@@ -45,13 +56,28 @@
             _var = Path.Combine(Path.GetTempPath(), "docsportal-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_var);
             _server = Process.Start(new ProcessStartInfo("python3",
-                $"stubs/docsportal/server.py {Port} --var {_var} --log {LogPath} {extraArguments}")
-                { WorkingDirectory = root, UseShellExecute = false });
-            // Polls up to 100 times at 100 ms, about 10 seconds in all.
-            for (int i = 0; i < 100 && !Log.Contains("listening"); i++)
+                // -u: error output arrives at once, also from a server that is killed later.
+                $"-u stubs/docsportal/server.py {Port} --var {_var} --log {LogPath} {extraArguments}")
+                { WorkingDirectory = root, UseShellExecute = false, RedirectStandardError = true });
+            _server.ErrorDataReceived += OnErrorLine;
+            _server.BeginErrorReadLine();
+            // Polls up to 100 times at 100 ms, about 10 seconds in all; stops early when the
+            // server has exited, as it will not listen any more.
+            for (int i = 0; i < 100 && !_server.HasExited && !Log.Contains("listening"); i++)
                 Thread.Sleep(100);
             if (!Log.Contains("listening"))
-                throw new InvalidOperationException("docsportal stand-in did not start on port " + Port);
+            {
+                string state = _server.HasExited
+                    ? "exited with code " + _server.ExitCode
+                    : "was still running after the wait";
+                string log = Log;
+                // Nobody else disposes a fixture whose constructor throws. Errors is complete after this.
+                Dispose();
+                throw new InvalidOperationException("docsportal stand-in did not start on port " + Port
+                    + ": it " + state + Environment.NewLine
+                    + "error output:" + Environment.NewLine + Errors + Environment.NewLine
+                    + "log:" + Environment.NewLine + log);
+            }
 
             using (var key = Registry.CurrentUser.CreateSubKey(ConsoleRegistryKey.SubKey))
             {
@@ -60,11 +86,22 @@
             }
         }
 
+        // Runs on another thread for each line of the server's error output; null marks its end.
+        private void OnErrorLine(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (_errors)
+                _errors.AppendLine(e.Data);
+            System.Console.Error.WriteLine(e.Data);
+        }
+
         public void Dispose()
         {
             _key.Dispose();
             if (!_server.HasExited)
                 _server.Kill();
+            // Without a timeout this also waits until the error output is read to its end.
             _server.WaitForExit();
             _server.Dispose();
             Directory.Delete(_var, true);
